The test of the check a configuration passes before it is sent claims that a changed minVal, maxVal or stepSize is refused, but only minVal is ever changed. A driver that stopped comparing the other two would go unnoticed. The refused files are also loaded and saved again by the test, and nothing shows that this alone is harmless, so a refusal could have the wrong cause. Please cover all three limits, and show that an unmodified re-saved file is accepted and that the original is still accepted after the refusals. Keep every present check.

The summary above the validation test promises more than the test does. It says ValidateFile refuses a configuration whose limit definitions differ from the template's, and it names minVal, maxVal and stepSize. The body changes exactly one of them: it finds the DAType whose id is Rat_minVal and sets its first Val to 0.5. Nothing touches a maximum or a step, so two thirds of that sentence rest on trust.

That matters because the three limits are separate definitions in the file. A driver could compare the minimum correctly and skip the other two, and the present assertions would all still hold. Limits tell what values a setting may take, so a file with a quietly altered maximum is just the sort of thing this check should stop before sending.

There is a second weakness in how the refused files come about. Each is produced by loading the valid file into an XDocument, altering it and saving it under another name. The accepted file, on the other hand, is the one written directly by SaveFile. Loading and saving through XDocument can change whitespace and the way the text is written out, even when no element is altered. If the driver ever objected to that, all the Assert.False lines would pass for a reason unrelated to the limit, the mode or the element order.

The cure for that is a control: one copy that goes through the same load and save with no alteration, and must be accepted. With it in place, a refusal of the other copies can only come from the one thing changed in each. For the control to be worth anything it has to take the same route as the others, so I want a single helper that loads a source, applies a given change, saves under a name in the fixture folder and returns the path. The control passes a change that does nothing, and the three existing cases pass theirs.

For the maximum and the step I prefer a theory of its own to more statements in the existing fact. Two data rows report separately, so a failure on maxVal does not hide the result for stepSize. The minimum stays in the fact with its value of 0.5, because that is an existing check and the fact's name speaks of a changed limit. The theory needs an edited, saved file to start from, so the few statements that set the location to Substation North and call SaveFile move into a helper that both tests call, with the same arguments as today.

The new value for those two limits needs some care. Writing 0.5 everywhere is tempting, but a maximum of 0.5 would probably put the stored setting outside its range, and the file could then be refused on the value and not on the definition. It might also happen to equal the step already in the template, in which case nothing would have changed. Hard-coding some other number would tie the test to the template's content. I append the digit 1 to whatever is there.

For ordinary decimal text that always gives a different number. Supposing a maximum of 100, the case writes 1001; supposing a step of 0.01, it writes 0.011. A positive maximum only ever grows this way, so a value that was inside the range stays inside it, and a refusal then speaks for the comparison of the definitions. That is the harder half of the summary's claim, the part about values that still lie within the limits. Under the present lines, neither file is ever made, so a driver accepting a maximum of 1001 where the template has 100 passes the whole test.

For the minimum the outcome is the same before and after: the first Val under Rat_minVal becomes 0.5, the copy is saved as limit.cid and must be refused. The number for a mode and the misplaced data object also keep their content and their file names. In the last of these, adding ln0's first DOI again places a copy at the end of the element, after the GOOSE control block, and the comment explaining this moves along with it.

One assumption has to be checked. I look up the types by the prefix Rat_ followed by the limit's name, since Rat_minVal is the id used today. The ids Rat_maxVal and Rat_stepSize probably follow the same pattern, given that the summary lists the three together. If one of them did not exist, First would throw and the test would fail loudly instead of passing without having changed anything, which is the right way round.

I also want the fact to end by validating the first file again. The driver object stays the same through all the calls, and a refusal that left something behind in it could make it refuse a good file afterwards. A user who corrects a file and tries again would meet precisely that. One more Assert.True on the valid file after the last refusal settles it, and it also shows that making the copies leaves their source intact.

The theory asserts that its starting file is accepted before it alters anything, for the same reason as the control: a refusal means little if the file was already bad. Its files carry the limit's name, maxVal_valid.cid and maxVal.cid for instance, so the two rows and the fact do not overwrite one another. The helper for the edited file sets the same location each time, so running it more than once should probably leave the active configuration in the same state.

What the tests should pin down, then, is that each of the three limits is refused when changed, that an untouched copy passes, and that the source passes both before and after the refusals. The summary needs a sentence for the control and the final check, while its claim about the three limits becomes true across the two tests together. No further import is needed, since System and System.Xml.Linq are already in use for Action and XDocument.

@@ -26,6 +26,33 @@
         public DriverTests(NewConfigurationFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Edits the active configuration, saves it and gives the path of the file.</summary>
+        private string SaveEditedFile(string name)
+        {
+            var identification = new Identification();
+            identification.Location = "Substation North";
+            identification.Save();
+            string fileName = Path.Combine(fixture.Folder, name);
+            Parameters.ActiveConfiguration.SaveFile(fileName, false, true);
+            return fileName;
+        }
+
+        /// <summary>Saves a copy of a file with a change made to it and gives the path of the copy.</summary>
+        private string SaveChanged(string source, string name, Action<XDocument> change)
+        {
+            XDocument file = XDocument.Load(source);
+            change(file);
+            string fileName = Path.Combine(fixture.Folder, name);
+            file.Save(fileName);
+            return fileName;
+        }
+
+        /// <summary>The value of a limit definition: minVal, maxVal or stepSize.</summary>
+        private static XElement LimitValue(XDocument file, string limit)
+        {
+            return file.Descendants(Scl + "DAType").First(o => (string)o.Attribute("id") == "Rat_" + limit).Descendants(Scl + "Val").First();
         }
 
         private static List<int> IndNumbers(tLDevice device, string lnType)
@@ -77,42 +104,58 @@
         }
 
         /// <summary>
+        /// ValidateFile refuses a changed maximum or step as it does a changed minimum (next test).
+        /// A digit appended to the limit makes it another number, whatever the template holds.
+        /// </summary>
+        [Theory]
+        [InlineData("maxVal")]
+        [InlineData("stepSize")]
+        public void ValidateFileRefusesAChangedMaximumOrStep(string limit)
+        {
+            string fileName = SaveEditedFile(limit + "_valid.cid");
+            IMU320DriverBase driver = Parameters.ActiveDriver;
+            Assert.True(driver.ValidateFile(fileName, NewConfigurationFixture.PartNumber));
+
+            string changed = SaveChanged(fileName, limit + ".cid", file => LimitValue(file, limit).Value += "1");
+            Assert.False(driver.ValidateFile(changed, NewConfigurationFixture.PartNumber));
+        }
+
+        /// <summary>
         /// ValidateFile (run before a configuration is sent) accepts an edited, saved
         /// configuration; it refuses one whose limit definitions (minVal, maxVal, stepSize) differ
         /// from the template's, even where the values still lie within them, one with a number
-        /// for a mode (which has no limits of its own), and one the SCL schema refuses.
+        /// for a mode (which has no limits of its own), and one the SCL schema refuses. The refused
+        /// files are copies with one change each: a copy without a change is accepted, and so is
+        /// the source file after the refusals.
         /// </summary>
         [Fact]
         public void ValidateFileAcceptsAnEditedFileAndRefusesAChangedLimitOrAnInvalidFile()
         {
-            var identification = new Identification();
-            identification.Location = "Substation North";
-            identification.Save();
-            string fileName = Path.Combine(fixture.Folder, "valid.cid");
-            Parameters.ActiveConfiguration.SaveFile(fileName, false, true);
+            string fileName = SaveEditedFile("valid.cid");
             IMU320DriverBase driver = Parameters.ActiveDriver;
 
             Assert.True(driver.ValidateFile(fileName, NewConfigurationFixture.PartNumber));
 
-            XDocument file = XDocument.Load(fileName);
-            file.Descendants(Scl + "DAType").First(o => (string)o.Attribute("id") == "Rat_minVal").Descendants(Scl + "Val").First().Value = "0.5";
-            string limit = Path.Combine(fixture.Folder, "limit.cid");
-            file.Save(limit);
+            // Loading and saving alone must not be what the driver refuses in the copies below.
+            string copy = SaveChanged(fileName, "copy.cid", file => { });
+            Assert.True(driver.ValidateFile(copy, NewConfigurationFixture.PartNumber));
+
+            string limit = SaveChanged(fileName, "limit.cid", file => LimitValue(file, "minVal").Value = "0.5");
             Assert.False(driver.ValidateFile(limit, NewConfigurationFixture.PartNumber));
 
-            file = XDocument.Load(fileName);
-            file.Descendants(Scl + "DOI").First(o => (string)o.Attribute("name") == "Mod").Descendants(Scl + "Val").First().Value = "1";
-            string number = Path.Combine(fixture.Folder, "number.cid");
-            file.Save(number);
+            string number = SaveChanged(fileName, "number.cid", file => file.Descendants(Scl + "DOI").First(o => (string)o.Attribute("name") == "Mod").Descendants(Scl + "Val").First().Value = "1");
             Assert.False(driver.ValidateFile(number, NewConfigurationFixture.PartNumber));
 
-            file = XDocument.Load(fileName);
-            // A data object after the GOOSE control block: the schema orders them the other way.
-            XElement ln0 = file.Descendants(Scl + "GSEControl").First().Parent;
-            ln0.Add(ln0.Element(Scl + "DOI"));
-            string invalid = Path.Combine(fixture.Folder, "invalid.cid");
-            file.Save(invalid);
+            string invalid = SaveChanged(fileName, "invalid.cid", file =>
+            {
+                // A data object after the GOOSE control block: the schema orders them the other way.
+                XElement ln0 = file.Descendants(Scl + "GSEControl").First().Parent;
+                ln0.Add(ln0.Element(Scl + "DOI"));
+            });
             Assert.False(driver.ValidateFile(invalid, NewConfigurationFixture.PartNumber));
+
+            // A refusal leaves nothing behind in the driver: the source file still passes.
+            Assert.True(driver.ValidateFile(fileName, NewConfigurationFixture.PartNumber));
         }
     }
 }
